The flake pattern on a wing that takes copied shader data is shrunk by a fixed factor of 0.277, which cannot suit every wing model. Let callers read and change that factor per wing renderer, before or after a model is loaded, with an already scaled wing following at once. The choice should survive a reset or model change, and the default stays 0.277.

The factor must always act on the unscaled tiling. Today each repeated copy shrinks the flakes again; that should stop, and a wing given its own data afterwards should return to unscaled tiling.

The factor for the flake map is a private constant, `_flakeScale`, with the value 0.277. The only place that uses it is the copy branch of `SetShaderValue`, which passes it to `AdjustTextureScale` for "_CarFlakeMap". A caller therefore has no say in how dense the flakes look on a particular wing. One number has to fit every model, although how large the pattern appears probably depends on how each wing is unwrapped.

Making the number settable is not enough, because of how it is applied. The comment in the copy branch says that each repeated call scales the tiling again. The material holds only the result of the last multiplication, so nothing remembers what the tiling was before. If a caller changed the factor on a wing that is already scaled, the new factor would land on top of the old one. An adjustable factor needs a fixed starting point.

Repeated copies are not a far-fetched case either. `CarModelRenderer` passes data with `isCopy` true when `UseBodyColor` is set, and it also does so with the body's loaded configuration. Every change of body paint probably goes down that path, so the same wing material can receive several copies in its life. The repeated shrinking is thus something a user of the new setting would run into quickly, and I treat it as part of the same job.

My approach is to keep the unscaled tiling in `_flakeTiling`, with `_isFlakeScaled` telling whether the material currently carries the factor. At the start of `SetShaderValue` I put the unscaled tiling back, then let the data be applied, and in the copy branch I read the tiling afresh before scaling. The order matters. I have not checked whether the base method writes a tiling from the data. If it does, the value read afterwards is the new starting point; if it does not, the value read is the one I have just restored. Both cases come out right without my knowing which applies.

I considered undoing the old factor by dividing by it. That collects rounding error, breaks down when the factor is zero, and gives a wrong answer if the data has set a fresh tiling in between. Reading the tiling once when the model loads is the other obvious choice, but it would ignore any tiling that arrives with the data. Remembering the vector just before scaling avoids both problems and costs two small fields.

Take a material whose flake tiling is (1, 1) and data that leaves the tiling alone. Under the present lines the first copy gives (0.277, 0.277) and the second about (0.0767, 0.0767). Under the new lines the second copy first restores (1, 1) and ends at (0.277, 0.277) again. If the caller then sets `FlakeScale` to 0.5, the setter sees that the wing is scaled, restores (1, 1) and ends at (0.5, 0.5). The first copy at the default factor gives what it gives today.

There is one further visible effect. When a wing has received a copy and then gets its own data with `isCopy` false, the present code leaves the shrunken tiling in place unless the data overwrites it. With the restore at the top of the method, such a wing goes back to (1, 1) in the example above. That seems right to me, since the factor is meant for copied data only, but it does change the look in that sequence, so the task has to say it. The rule for `UseBodyColor` itself is untouched.

The lifetime of the setting needs a decision. The header says `Reset` tears everything down and that `SetModel` must come before the other calls. I want the factor to belong to the renderer rather than to the loaded material, so that it can be chosen before a model exists and holds across a model change. `Reset` therefore clears only `_isFlakeScaled`, since the remembered tiling belongs to a material that is being destroyed. While that flag is false the setter merely stores the number and never touches `_material`, which makes it safe with nothing loaded. The header comment gets a sentence on this exception.

For callers, the signatures of `SetShaderValue` and `Reset` stay as they are, so the existing calls from `CarModelRenderer` compile unchanged. I keep `AdjustTextureScale` as the step that does the multiplying, because it is protected and a subclass may rely on it. The default becomes a public constant, so that a caller who has tuned a wing can return to the standard look without repeating 0.277. I do not limit the range of the factor: how dense the flakes should be is an artistic choice.

A test should load a wing with a known flake tiling, apply copied data twice and expect a single scaling. It should then change the factor and expect the tiling to be the original times the new value, including after passing through zero. Further cases worth pinning down are own data following a copy, which should show the unscaled tiling, and a factor set before loading or kept across `Reset`, which should apply to the next copy. Comparisons should allow a small float tolerance.

@@ -3,7 +3,8 @@
  * applied to it. SetModel instantiates the prefab and parents it to the root with a zeroed local
  * transform. It also gives the model its own material copy, which SetShaderValue, SetKeyword and
  * AdjustTextureScale then edit. Reset tears all of that down, so SetModel must run before the
- * other calls.
+ * other calls. FlakeScale is the exception: it belongs to the renderer and not to the loaded
+ * model, so it can be set at any time and survives Reset.
  */
 using UnityEngine;
 
@@ -13,13 +14,35 @@
 
     private GameObject _object;
 
-    private const float _flakeScale = 0.277f;
+    public const float DefaultFlakeScale = 0.277f;
+
+    private const string _flakeMapName = "_CarFlakeMap";
+
+    private float _flakeScale = DefaultFlakeScale;
+
+    // Flake map tiling before the scale was applied; only valid while _isFlakeScaled is true.
+    private Vector2 _flakeTiling;
+
+    private bool _isFlakeScaled;
 
     public CarWingRenderer(GameObject obj) : base(obj) { }
     public GameObject Object { get { return _object; } }
     public string ObjectName { get { return _object == null ? string.Empty : _object.name; } }
 
     public bool UseBodyColor { get; private set; }
+
+    // Factor applied to the flake map tiling when the wing takes copied data. A wing that is
+    // already scaled is updated at once; otherwise the value waits for the next copy.
+    public float FlakeScale
+    {
+        get { return _flakeScale; }
+        set
+        {
+            _flakeScale = value;
+            if (_isFlakeScaled)
+                ApplyFlakeScale();
+        }
+    }
 
     public Transform Transform
     {
@@ -61,6 +84,8 @@
 
     public void SetShaderValue(System.Collections.Generic.Dictionary<string, ShaderValue> data, bool isCopy)
     {
+        // Must come before the data is applied, so that a tiling set by the data is kept.
+        RestoreFlakeTiling();
         SetShaderValue(ref _material, data);
         if (!isCopy)
         {
@@ -69,9 +94,9 @@
         }
         else
         {
-            // For copied data the flake map tiling is scaled down, e.g. (1,1) becomes
-            // (0.277,0.277), and each repeated call scales it again.
-            AdjustTextureScale("_CarFlakeMap", _flakeScale);
+            // For copied data the flake map tiling is scaled, e.g. (1,1) becomes (0.277,0.277)
+            // with the default scale. Repeated calls start from the unscaled tiling again.
+            ApplyFlakeScale();
         }
     }
 
@@ -89,6 +114,26 @@
             UnityEngine.Object.Destroy(_material);
         _material = null;
         UseBodyColor = false;
+        // The remembered tiling belonged to the destroyed material; FlakeScale itself is kept.
+        _isFlakeScaled = false;
+    }
+
+    private void ApplyFlakeScale()
+    {
+        RestoreFlakeTiling();
+        _flakeTiling = _material.GetTextureScale(_flakeMapName);
+        AdjustTextureScale(_flakeMapName, _flakeScale);
+        _isFlakeScaled = true;
+    }
+
+    // Puts the unscaled tiling back, so that the scale is never applied on top of itself.
+    private void RestoreFlakeTiling()
+    {
+        if (!_isFlakeScaled)
+            return;
+
+        _material.SetTextureScale(_flakeMapName, _flakeTiling);
+        _isFlakeScaled = false;
     }
 
     protected void AdjustTextureScale(string propName, float multi)
